Signing out of a cloud account leaves the account in Allelin whenever revoking its tokens fails, for example without a network, although the sign-out is described as removing it either way. The account should go regardless, and the caller should still learn of the failure.

SignOutAsync promises in its summary that it revokes the tokens when there are any and removes the account either way. The body keeps only half of that. It awaits CloudOAuth.RevokeAsync inside the if and calls accounts.Remove afterwards, so an exception from the revoke leaves the method before the removal. The comment above the check even says so: the account stays. Somebody who is offline, or whose grant the provider no longer accepts, may therefore be unable to get rid of the account, because each new try can fail at the same step.

I want the removal to happen on every way out, which is what a finally block is for. The other obvious choice is to catch the revoke failure and drop it, but then a caller would take the sign-out for complete while the provider may still honour the grant. Letting the exception through keeps what callers get today in that respect; the one difference they notice is that the account is already gone when it arrives. I put the token lookup inside the try as well, since an account whose tokens cannot be read is just as much in need of removal.

Take an account with stored tokens and a revoke that throws HttpRequestException. Today the exception reaches the caller and Remove is never called; afterwards the same exception reaches the caller, but Remove has run first. For an account where accounts.Tokens gives null, no revoke is made and the account is removed, before and after alike. A successful revoke also still comes before the removal. If Remove itself throws while a revoke failure is on its way out, its exception replaces the earlier one, which I accept because the account staying is then the more pressing news.

The comment about the account staying becomes false and has to be rewritten, and the documentation should say that a failure is still thrown after the removal. A test should use an HTTP handler that throws and pin down both halves: the exception surfaces and the account is no longer kept. The accounts page awaits this method directly, so it still has to be checked that it refreshes its list when the call throws.

@@ -95,18 +95,25 @@
     /// <summary>Revokes the account's tokens when it has any, and removes the
 
     /// account either way.</summary>
+    /// <remarks>When revoking fails, the failure still reaches the caller, but only after the
+    /// account has been removed.</remarks>
     public static async Task SignOutAsync(
         CloudAccounts accounts, CloudAccount account, HttpClient? http = null)
     {
-        // With no tokens, no revoke call is made. If revoking throws, Remove is not reached and
-        // the account stays.
-        if (accounts.Tokens(account) is { } tokens)
+        try
         {
-            await CloudOAuth.RevokeAsync(http ?? CloudHttp.Shared, account.Provider, tokens)
-                .ConfigureAwait(false);
+            // With no tokens, no revoke call is made.
+            if (accounts.Tokens(account) is { } tokens)
+            {
+                await CloudOAuth.RevokeAsync(http ?? CloudHttp.Shared, account.Provider, tokens)
+                    .ConfigureAwait(false);
+            }
         }
-
-        accounts.Remove(account);
+        finally
+        {
+            // Runs even if revoking throws, so being offline can't keep the account here.
+            accounts.Remove(account);
+        }
     }
 
     /// <summary>The sentence an exception is shown as.</summary>
